The coroutine host tests only cover coroutines that wait before they answer or fail. One hands back its result after a frame and a second, and the other throws after one frame. Nothing checks a coroutine whose result or exception comes on its very first step, while the host is still starting it. That is the path most likely to slip past the wrapper's error handling. The existing test also never checks when the delayed failure is handed back. I want cases that pin down both first-step outcomes and show that an early failure does not wait for a slower coroutine running beside it.

The coroutine test starts two wrapped coroutines through `URUtil.Coroutiner.StartCor`. `Answer` yields one frame, waits one second, then yields a `CoroutineWrapper<int>.CoroutineResult` with the value. `Fails` yields one frame and then throws an `InvalidOperationException` with the message "broken". The test runs 0.5 s and checks that `got` is still null. It then runs another second and checks both `got.result` and `failed.strErrMsg`. Every outcome it checks arrives after at least one frame has passed.

That leaves a gap. The comment on `Fails` says the throw comes after the first frame, so it surfaces while the host is already running the coroutine. That wording marks the other case, a throw on the first step, as different and untested. When a coroutine starts, its first step probably runs inside the start call itself. An exception there could escape through `StartCor` rather than reach the wrapper's callback. A result yielded on that first step could also be handled differently from one yielded later. Both deserve a test of their own.

There is a smaller gap in the existing test. `failed` is only checked after the full 1.5 s. That would still pass if the wrapper somehow held the error until every running coroutine had finished. `Fails` throws one frame in, so by the 0.5 s check, where `got` is still null, `failed.strErrMsg` should already be "broken". I will assert that at that point and keep the later assertion as it is. This is a sharper check and loosens nothing.

For the first-step cases I add two small iterator helpers next to `Answer` and `Fails`. `AnswerAtOnce(int value)` yields the `CoroutineResult` straight away. `FailsAtOnce(string message)` throws on its first step. An iterator needs a yield statement, and a bare throw followed by a yield would leave unreachable code. So the throw sits behind a check on the message's length, and a `yield return null` comes after it. Any non-empty message throws at once, and the test passes a non-empty one. Taking the message as a parameter also lets the test assert on exactly the text it passed.

The new test starts three wrapped coroutines: `AnswerAtOnce(7)`, `FailsAtOnce("broken at once")` and the existing `Answer(42)`. It runs only 0.1 s, the same short step the state-change test uses to let a frame or two pass. At that point `got.result` must be 7 and `failed.strErrMsg` must be "broken at once". `late`, fed by `Answer(42)`, must still be null, because that coroutine cannot answer before a one-second wait. Including the slow coroutine shows that the early outcomes come from the coroutines that produced them. It also shows they do not hurry or disturb a sibling. It reuses `Answer` rather than adding another delayed helper.

I considered folding the first-step cases into the existing test. That would mix three timings into one method and blur which coroutine a failure came from. A separate fact, named for the first-step behaviour, reports more clearly what broke. Each test already builds its own `Client` in a using block, so the new one gets a clean host.

Here is how the existing test reads with the new line. At 0.5 s, `got` is null as before, and now `failed.strErrMsg` is also asserted to be "broken". At 1.5 s, `got.result` is 42 and `failed.strErrMsg` is still "broken". In the new test at 0.1 s, `got.result` is 7, `failed.strErrMsg` is "broken at once" and `late` is null. Nothing outside these two coroutine tests changes, and no assertion is removed or weakened.

One edge case is worth noting. If the wrapper does not catch a throw on the first step, the new test fails inside `StartCor` with the `InvalidOperationException`, not at an assertion. That is the signal this case exists to give. The messages are plain ASCII literals compared exactly, as the existing "broken" check already does. The only assumption is that `strErrMsg` carries the exception's message unchanged, which the existing assertion already relies on.

@@ -102,12 +102,26 @@
         yield return new CoroutineWrapper<int>.CoroutineResult { result = value };
     }
 
+    static IEnumerator AnswerAtOnce(int value)
+    {
+        // No frame passes before the result, so it is ready on the coroutine's very first step.
+        yield return new CoroutineWrapper<int>.CoroutineResult { result = value };
+    }
+
     static IEnumerator Fails()
     {
         // The throw comes after the first frame, so it surfaces while the host is already running
         // the coroutine.
         yield return null;
         throw new System.InvalidOperationException("broken");
+    }
+
+    static IEnumerator FailsAtOnce(string message)
+    {
+        // The throw comes on the very first step, while the host is still starting the coroutine.
+        if (message.Length > 0)
+            throw new System.InvalidOperationException(message);
+        yield return null;
     }
 
     [Fact]
@@ -121,6 +135,8 @@
             client.Run(0.5f);
             // Only 0.5 s have passed, which is less than the one-second wait inside Answer.
             Assert.Null(got);
+            // Fails throws one frame in, so its error is already handed back while Answer still waits.
+            Assert.Equal("broken", failed.strErrMsg);
             client.Run(1f);
             Assert.Equal(42, got.result);
             // The wrapper catches the exception and hands back its message instead of letting it
@@ -128,4 +144,23 @@
             Assert.Equal("broken", failed.strErrMsg);
         }
     }
+
+    [Fact]
+    public void CoroutinerHandsBackAResultOrAnErrorFromTheFirstStepWithoutWaiting()
+    {
+        using (var client = new Client())
+        {
+            CoroutineWrapper<int>.CoroutineResult got = null, failed = null, late = null;
+            URUtil.Coroutiner.StartCor(CoroutineWrapper<int>.wrapperCoroutine(AnswerAtOnce(7), r => got = r));
+            URUtil.Coroutiner.StartCor(CoroutineWrapper<int>.wrapperCoroutine(FailsAtOnce("broken at once"), r => failed = r));
+            URUtil.Coroutiner.StartCor(CoroutineWrapper<int>.wrapperCoroutine(Answer(42), r => late = r));
+            client.Run(0.1f);
+            Assert.Equal(7, got.result);
+            // The wrapper must catch a throw even when it comes before the coroutine's first yield.
+            Assert.Equal("broken at once", failed.strErrMsg);
+            // The delayed coroutine started alongside them is still waiting, so the early results
+            // came from their own coroutines and did not hurry it along.
+            Assert.Null(late);
+        }
+    }
 }
